Replacing or removing a card image deletes the previously stored photo straight away, while the contact entry that refers to it has only been changed in memory. If saving the contact then fails, the saved contact still points at a photo that no longer exists, and the image is lost. Callers should be able to have the old photos of either side, whether in the album or on Drive, handed to them instead, and have them deleted once the contact is safely saved. Callers that don't ask for this must keep today's immediate deletion.

UpdateCardImage does two different kinds of work in one call. It changes the ContactEntry it is given, which is an object in memory, and it deletes stored photos, which takes effect remotely and at once. The method itself only assigns to the entry's websites and extended properties, so sending the entry to the server is probably the caller's next step. That ordering is the root of the problem: the irreversible half runs before the half that can still fail.

Take a front side whose "[ciid]" value is "&FAID=a1*&FPID=p1*" and a fresh upload that returns album a9 and photo p9. Under the present lines ClearCusValue reads a1 and p1, m_album.DeletePhoto runs with that pair, and only then does the value become "&FAID=a9*&FPID=p9*". If the contact is never saved after that, the stored contact still holds a1 and p1, and nothing is left behind them.

The same thing happens in four places. The replace path deletes the old album photo when both old IDs are present, and deletes the old Drive file when a photo ID is present. The delete path calls DeletePhoto after any processed "[ciid]" property and DeleteFile when a Drive photo ID was read. Covering only one of them would leave the feature half useful, because which store holds the old image depends on how it was once uploaded, and the caller doesn't know that.

I considered moving the deletion to the end of UpdateCardImage. That looks tidy but solves nothing, since the method still returns before the caller has a chance to save. The point at which deletion becomes safe is known only outside this method, so the old IDs have to get out of it.

I also considered keeping a pending list as a field of the editor. It would spare a parameter, but an editor probably serves many contacts in turn, and a failed save for one contact would leave its photos waiting to be deleted along with the next one's. A list owned by the caller ties the pending photos to the operation they came from, and discarding that list is all it takes to keep the old images.

So I give UpdateCardImage a second form with one more parameter, lstOldImages. When it is null, the photos are deleted immediately; when it is a list, they are put into it. The five-argument form stays and simply passes null. SetContactByCard and the older code paths call it with exactly those five arguments, so they keep compiling and keep the deletion timing they have. I prefer an overload to an optional parameter, because the class implements IGoogleContactEditor and an extra optional parameter would change a signature the interface may well require.

Each entry needs to say more than an ID. An album photo is deleted by album and photo ID through m_album, while a Drive file is deleted by photo ID alone through DriveRestApi. OldCardImage therefore carries both IDs and an InGDrive flag. Guessing the store from an empty album ID would be fragile, since the Drive parsing also hands out an album ID by ref and nothing in the entry would say which service the pair belongs to.

The choice between deleting and collecting sits in one private helper, DropOldCardImage, which the four places call. Its null branch contains the two deletion calls that now stand inline, with the same arguments. The surrounding conditions stay where they are, so with null the replace path still needs both album IDs and the Drive paths still need a photo ID before anything is deleted.

The delete path has a quirk that I want to preserve for existing callers. When a "[ciid]" value such as "&BAID=a2*&BPID=p2*" holds only back segments and the front image is removed, the old IDs stay null and DeletePhoto is still called with two nulls. I keep that call in the null case, because I would have to check what PicasaAlbum does with it before dropping it. In the collecting case such a pair names no photo, so the helper leaves it out and the list stays empty.

The same rule helps with images that live on Drive. A "[ciid]" value of "&FAID=*&FPID=p9*" has an empty album ID, so removing that side adds no album entry to the list. A "[ppext2]" value of "&FGDID=p9*" then supplies a single entry with photo ID p9 and InGDrive true. The caller ends up with exactly one photo to delete and not a second entry that could never succeed.

For the later step there is DeleteOldCardImages, which the caller runs after a successful save. It takes the first entry, deletes it, and only then removes it from the list. If a deletion throws, that entry and the ones behind it are still in the list and the call can be repeated. A plain foreach followed by Clear would repeat deletions that had already gone through. It goes through m_album for album entries, so LoginPicasa has to have run, as it must have for the list to be filled by the same editor.

One list can serve both sides of a card, since every entry stands on its own. Updating the same side twice before saving is also fine: the second call finds the IDs of the first upload in the entry and collects them too, and once the final entry is saved neither the original nor the intermediate photo is in use. An upload failure leaves the list as it was, because the method returns the failure code before it touches any recorded ID.

This does not clean up after a failed save completely. The newly uploaded photo then stays in storage without a contact that refers to it. I accept that, because an unused photo costs some space, whereas today the failure costs the user the image itself. Switching the card-saving code over to the new form is a separate step, and if that code goes through the interface it will need the new members declared there as well.

A test should pin down both modes. With null, replacing "&FAID=a1*&FPID=p1*" must call DeletePhoto with a1 and p1 during the update. With a list, the same update must call no deletion, leave one entry with a1, p1 and InGDrive false, and still write the new IDs into the entry. Further cases are the removal of each kind of record, the back-only value that adds nothing, and DeleteOldCardImages emptying a mixed list through the right service for each entry. Two comments that describe the deletion as a fixed step also need to mention the list, or they become wrong for the collecting case.

@@ -145,10 +145,24 @@
 		/// <summary>
 		/// A non-empty path to an existing file uploads and records the image for one side; a null,
 		/// empty or missing path takes the delete branch. An upload failure returns AddPhoto's code
-		/// with the contact untouched, and the delete branch always returns APF_SUCCESS.
+		/// with the contact untouched, and the delete branch always returns APF_SUCCESS. The old
+		/// photo of the side is deleted at once, before the caller can save the contact.
 		/// </summary>
 		public PicasaAlbum.AddPhotoFail UpdateCardImage(string strFile, bool bFront,
 	ContactEntry contactEntry, ref string strEtag, ref string strMsg)
+		{
+			return UpdateCardImage(strFile, bFront, contactEntry, ref strEtag, ref strMsg, null);
+		}
+
+		/// <summary>
+		/// Same update, but a non-null lstOldImages receives the side's old photos instead of
+		/// having them deleted, so the caller can save the contact first and then pass the list to
+		/// DeleteOldCardImages. With null they are deleted at once. An upload failure leaves the
+		/// list as it was, and one list can be used for both sides.
+		/// </summary>
+		public PicasaAlbum.AddPhotoFail UpdateCardImage(string strFile, bool bFront,
+			ContactEntry contactEntry, ref string strEtag, ref string strMsg,
+			List<OldCardImage> lstOldImages)
 		{
 			#region check image file
 			if (!string.IsNullOrEmpty(strFile))
@@ -262,7 +276,8 @@
 							if (cusValue.Name.IndexOf("[ciid]") >= 0) //[ciid]
 							{
 								// Replacement runs in three steps: clear this side's old segments
-								// while reading the old IDs, delete the old photo, write the new
+								// while reading the old IDs, delete the old photo or add it to
+								// lstOldImages, write the new
 								// IDs. Example, front side: "&FAID=a1*&FPID=p1*&BAID=a2*&BPID=p2*"
 								// clears to "&BAID=a2*&BPID=p2*" with old IDs a1 and p1, then
 								// becomes "&BAID=a2*&BPID=p2*&FAID=a9*&FPID=p9*".
@@ -278,11 +293,11 @@
 										else
 											ClearCusValue(ref strValue, false, ref OldAlbumID, ref OldPhotoID);
 									}
-									// The old album photo is deleted only when both old IDs were
-									// found.
+									// The old album photo is deleted or collected only when both
+									// old IDs were found.
 									if (!string.IsNullOrEmpty(OldAlbumID) && !string.IsNullOrEmpty(OldPhotoID))
 									{
-										m_album.DeletePhoto(OldAlbumID, OldPhotoID);
+										DropOldCardImage(false, OldAlbumID, OldPhotoID, lstOldImages);
 									}
 
 									if (bFront)
@@ -318,7 +333,7 @@
 									}
 									if (!string.IsNullOrEmpty(OldPhotoID))
 									{
-										GoogleLoginInfo.DriveRestApi.DeleteFile(OldPhotoID);
+										DropOldCardImage(true, OldAlbumID, OldPhotoID, lstOldImages);
 									}
 
 									if (bFront)
@@ -390,7 +405,7 @@
 				string OldAlbumID = null;
 				string OldPhotoID = null;
 				// Delete branch: the side's website link is removed first, then its ID segments,
-				// then the stored photos.
+				// then the stored photos, which go to lstOldImages when the caller gave one.
 				foreach (Website website in contactEntry.Websites)
 				{
 					if (bFront)
@@ -453,10 +468,10 @@
 					}
 				}
 				// Deletion follows any processed "[ciid]" property, so the IDs passed are null
-				// when the value held no segments for this side.
+				// when the value held no segments for this side. Such a pair is never collected.
 				if (bFind)
 				{
-					m_album.DeletePhoto(OldAlbumID, OldPhotoID);
+					DropOldCardImage(false, OldAlbumID, OldPhotoID, lstOldImages);
 				}
 
 
@@ -492,9 +507,9 @@
 
 				if (bFind)
 				{
-					// The Drive file is deleted only when an old photo ID was read.
+					// The Drive file is deleted or collected only when an old photo ID was read.
 					if (!string.IsNullOrEmpty(OldPhotoID))
-						GoogleLoginInfo.DriveRestApi.DeleteFile(OldPhotoID);
+						DropOldCardImage(true, OldAlbumID, OldPhotoID, lstOldImages);
 				}
 
 				#endregion
@@ -502,6 +517,61 @@
 				// Reached whether or not any link or record was found for this side.
 				return PicasaAlbum.AddPhotoFail.APF_SUCCESS;
 			}
+		}
+
+		/// <summary>
+		/// One stored photo that the contact entry no longer refers to. A Drive file is identified
+		/// by PhotoID alone, an album photo by both IDs.
+		/// </summary>
+		public class OldCardImage
+		{
+			public string AlbumID;
+			public string PhotoID;
+			public bool InGDrive;
+		}
+
+		/// <summary>
+		/// Deletes the photos collected by UpdateCardImage and empties the list; meant to be called
+		/// once the contact has been saved. LoginPicasa must have run first.
+		/// </summary>
+		public void DeleteOldCardImages(List<OldCardImage> lstOldImages)
+		{
+			// An entry leaves the list only after its deletion call has returned, so after an
+			// exception the call can be repeated with what is left.
+			while (lstOldImages.Count > 0)
+			{
+				OldCardImage oldImage = lstOldImages[0];
+				DropOldCardImage(oldImage.InGDrive, oldImage.AlbumID, oldImage.PhotoID, null);
+				lstOldImages.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the photo at once when lstOldImages is null, otherwise adds it to the list.
+		/// </summary>
+		private void DropOldCardImage(bool bGDrive, string strAlbumID, string strPhotoID,
+			List<OldCardImage> lstOldImages)
+		{
+			if (lstOldImages == null)
+			{
+				if (bGDrive)
+					GoogleLoginInfo.DriveRestApi.DeleteFile(strPhotoID);
+				else
+					m_album.DeletePhoto(strAlbumID, strPhotoID);
+				return;
+			}
+
+			// Incomplete IDs name no stored photo, so there is nothing to delete later.
+			if (string.IsNullOrEmpty(strPhotoID))
+				return;
+			if (!bGDrive && string.IsNullOrEmpty(strAlbumID))
+				return;
+
+			OldCardImage oldImage = new OldCardImage();
+			oldImage.AlbumID = strAlbumID;
+			oldImage.PhotoID = strPhotoID;
+			oldImage.InGDrive = bGDrive;
+			lstOldImages.Add(oldImage);
 		}
 
 		/// <summary>
